The wizard page for the user ID and customer ID can save something the user never entered or never saw. An ID pasted with more than 30 characters, or with blanks in front, is silently cut off and the remainder accepted as valid. And when the bank names no customer ID and expert mode is off, a customer ID already on the contact is kept without being shown. Overlong pasted IDs should be reported with the existing messages, blanks around an ID should not cost characters, and an existing customer ID should be visible, marked as already present and optional. Typing should still stop at 30 characters.

The page has two ways of ending up with an ID that differs from what the user believes is there. I treat them as one problem, because the result is the same: the contact carries a wrong identifier, and the first sign of it is probably a refused login much later, far from the page that caused it.

The first way is the text box limit. Both boxes have MaxLength set to 30. For typing that is fine, because the user sees that nothing more arrives. For pasting it is not: the Windows text box keeps as much of the pasted text as fits and drops the rest. The comment next to the user box says the later check matters only for text set in code, and in practice that is true. Whatever a user types or pastes can never exceed 30 characters, so the two messages about IDs that are too long never answer a user's own input.

Take a pasted user ID of 34 characters. Under the present lines the box holds the first 30, the test for more than 30 is false, and the shortened ID passes. Without the box limit all 34 characters stay in the box, 34 is above 30, the existing message about the Benutzerkennung appears, and the text is selected for correction.

The other example is more annoying, since the ID itself is valid: one blank followed by 30 digits, as easily happens when copying from a letter or a mail. Today the blank uses up one of the 30 positions, so the box holds the blank and 29 digits. Once trimmed, that is a 29-character ID which passes the check with its last digit gone. With the new lines the box holds all 31 characters, the trimmed ID has exactly 30, and it is accepted complete. A length of exactly 30 must remain valid, so the helper accepts anything less than or equal to the limit, which is the same boundary as the present greater-than test.

I consider keeping MaxLength and merely raising it, say to 60. That only moves the cut: a longer paste still loses its tail, though the remainder would at least be reported, and the number would need explaining. Leaving the property at its default says more clearly that the box is not the place where the limit is enforced. Any paste of realistic size then reaches the check intact.

Simply removing the limit would change typing, though, and nobody wants that. So both boxes share one KeyPress handler that refuses a further character once the box is full. It subtracts the selected length first, because a typed character replaces the selection. With 30 characters and nothing selected, 30 minus 0 reaches the limit and the key is swallowed. With 30 characters and 5 selected, the result is 25 and the key goes through. That matches how a length-limited box treats typing today.

The handler has to let control characters pass. Backspace, Enter and the clipboard shortcuts all arrive as control characters in KeyPress, and a box that holds an overlong paste would be a trap if Backspace were refused. This also keeps the handler out of the way of the separate Enter handling that each box already has: for Enter it returns without touching the Handled flag, so the order in which the two handlers run makes no difference.

The second way is the hidden customer field. In the branch for a bank whose entry has no customer label, the field is shown only if ExpertMode is true. When the page is entered, however, the box is filled from the contact's customer ID regardless of whether it will be visible. A value such as 4711, probably entered for another bank before stepping back in the wizard, or set earlier in expert mode, sits in an invisible box and is taken along on Next. The user cannot see it, let alone remove it. An overlong one would be worse still: the message would ask for a shorter customer ID and then select a control that is not on screen.

One remedy would be to drop the customer ID whenever the field is hidden. I decide against that, because the page cannot tell a leftover from a value that was entered on purpose, and silently deleting an ID is the same kind of fault as silently keeping it. Showing the field whenever it has content leaves the decision with the user, who can keep the ID or clear it. It also treats the customer ID as the page already treats the user ID, which is carried over and put in its box as well.

With 4711 on the contact, no customer label from the bank and expert mode off, the present lines pass false to _ShowCustomer and the ID stays out of sight. The new lines find the trimmed box text non-empty, pass true, and label the field as a Kunden-ID that is already stored and optional. The label matters, because the bank's own advice text above probably says nothing about a customer ID and the field would otherwise come as a surprise. With an empty or blank box the field stays hidden, exactly as now. A bank-supplied label and expert mode keep their present texts and are always visible.

The visibility is decided when the page is entered, not on every change of the text. If the user clears the box, it should not vanish under the cursor, and there should be a chance to type something else. This makes the order in OnPanelActivate significant: the boxes have to be filled before _UpdateUI runs. That is already the case, but nothing says so, so I extend the comment there to keep a later reordering from quietly undoing the fix.

The two length checks are the only guard against long pasted input from now on, so I want them to use the same number as the typing limit. A single constant of 30 serves both, and the checks move into one small helper which takes the box, the trimmed ID and the message. The message texts, the caption, the icon, the selection and the focus stay as they are, and the user ID is still checked before the customer ID. I keep the messages at the call sites so that each sentence remains next to the ID it speaks about.

Nothing changes for the code that creates the page. The new-contact wizard constructs it without arguments, and that constructor keeps its signature. Contacts with short IDs and an empty customer ID go through the page with the same result as before; only input that used to be altered or concealed is treated differently.

A test should pin down the boundary and the visibility. For each box: a trimmed ID of 30 characters is accepted, one of 31 is refused, and 30 characters behind a leading blank survive in full when pasted. For typing: a letter is refused in a full box without a selection and accepted with one, and Backspace always works. For the customer field: without a bank label and outside expert mode it is visible with 4711 and hidden when empty. The paste cases need a real text box handle, since assigning Text in code bypasses MaxLength and would pass under the old lines too.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private string	m_sInitialCustomer;
 
+		/// <summary>
+		///		The maximum number of characters in a user ID or a customer ID.
+		/// </summary>
+		private const int	MaxIDLength = 30;
+
 		
 		/// <summary>
 		///		Creates a new FinWizardSelectUser instance.
@@ -81,9 +86,9 @@
 
 			m_aUserTextBox.Font = FinUI.FormFont;
 			m_aUserTextBox.ForeColor = FinUI.ControlForeColor;
-			// Matches the 30-character check in OnPanelNext; that check still runs because Text
-			// set in code is not bounded by MaxLength.
-			m_aUserTextBox.MaxLength = 30;
+			// MaxLength is left alone on purpose: it would silently cut off pasted text. Typing is
+			// limited by IDTextBox_KeyPress, and OnPanelNext reports an ID that is too long.
+			m_aUserTextBox.KeyPress += new KeyPressEventHandler(this.IDTextBox_KeyPress);
 			m_aUserTextBox.Bounds = new Rectangle (48, nTop, 404, 20);
 			// Only the user field drives the Next button; the customer ID is optional and may stay
 			// empty.
@@ -99,7 +104,8 @@
 
 			m_aCustomerTextBox.Font = FinUI.FormFont;
 			m_aCustomerTextBox.ForeColor = FinUI.ControlForeColor;
-			m_aCustomerTextBox.MaxLength = 30;
+			// No MaxLength, for the same reason as in the user field.
+			m_aCustomerTextBox.KeyPress += new KeyPressEventHandler(this.IDTextBox_KeyPress);
 			m_aCustomerTextBox.Bounds = new Rectangle (48, nTop, 404, 20);
 			m_aCustomerTextBox.KeyPress += new KeyPressEventHandler(this.CustomerTextBox_KeyPress);
 			
@@ -128,7 +134,8 @@
 			m_aUserTextBox.Text = m_sInitialUser;
 			m_aCustomerTextBox.Text = m_sInitialCustomer;
 
-			// display data upon entry of panel
+			// display data upon entry of panel; the text boxes must be filled before this, because
+			// _UpdateUI shows the customer field if it has any content
 
 			this._UpdateUI (aWiz);
 			// Runs after the text boxes are filled so Next is enabled right away when the contact
@@ -169,21 +176,17 @@
 				return false;
 			}
 		
-			if (sUser.Length > 30)
-			{
-				MessageBox.Show ("Die Benutzerkennung kann nicht länger als 30 Zeichen sein. Bitte geben Sie eine kürzere Benutzerkennung ein.",
-					aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				m_aUserTextBox.SelectAll();
-				m_aUserTextBox.Select();
+			// The text boxes accept pasted text of any length, so an ID that is too long is caught
+			// here. Blanks around the ID do not count.
+			if (!this._CheckLength (aWiz, m_aUserTextBox, sUser,
+				"Die Benutzerkennung kann nicht länger als 30 Zeichen sein. Bitte geben Sie eine kürzere Benutzerkennung ein."))
+			{
 				return false;
 			}
 
-			if (sCustomer.Length > 30)
-			{
-				MessageBox.Show ("Die Kunden-ID kann nicht länger als 30 Zeichen sein. Bitte geben Sie eine kürzere Kunden-ID ein.",
-					aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				m_aCustomerTextBox.SelectAll();
-				m_aCustomerTextBox.Select();
+			if (!this._CheckLength (aWiz, m_aCustomerTextBox, sCustomer,
+				"Die Kunden-ID kann nicht länger als 30 Zeichen sein. Bitte geben Sie eine kürzere Kunden-ID ein."))
+			{
 				return false;
 			}
 				
@@ -268,6 +271,32 @@
 		
 
 		/// <summary>
+		///		The KeyPress event handler shared by the user ID and customer ID fields.
+		///		Stops typing when the maximum length is reached.
+		/// </summary>
+		/// <param name="sender">The control that generated the event.</param>
+		/// <param name="e">Information about the event.</param>
+
+		private void IDTextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter, Backspace and the clipboard shortcuts arrive as control characters; they must
+			// keep working in a full text box.
+			if (Char.IsControl (e.KeyChar))
+			{
+				return;
+			}
+
+			TextBox aTextBox = (TextBox) sender;
+
+			// The typed character replaces the selection, so selected text does not count.
+			if (aTextBox.Text.Length - aTextBox.SelectionLength >= MaxIDLength)
+			{
+				e.Handled = true;
+			}
+		}
+
+
+		/// <summary>
 		///		Updates the user interface of the panel.
 		/// </summary>
 		/// <param name="aWiz">The wizard object.</param>
@@ -310,16 +339,25 @@
 				}
 
 				// A bank-supplied customer label means the bank uses a customer ID, so the field
-				// is always shown. Without one, it is shown only in expert mode.
+				// is always shown. Without one, it is shown in expert mode, or if the contact
+				// already has a customer ID: OnPanelNext stores whatever the text box contains, so
+				// the box must not hold an ID that the user cannot see.
 				if (sCustLabel != null)
 				{
 					m_aCustomerLabel.Text = sCustLabel;
 					this._ShowCustomer (true);
 				}
+				else if (aNewWiz.ExpertMode)
+				{
+					m_aCustomerLabel.Text = "Kunden-ID";
+					this._ShowCustomer (true);
+				}
 				else
 				{
-					m_aCustomerLabel.Text = "Kunden-ID";
-					this._ShowCustomer (aNewWiz.ExpertMode);
+					bool fHasCustomer = (m_aCustomerTextBox.Text.Trim() != "");
+
+					m_aCustomerLabel.Text = "Kunden-ID (bereits hinterlegt, optional)";
+					this._ShowCustomer (fHasCustomer);
 				}
 			}
 			else
@@ -348,6 +386,33 @@
 		
 
 		/// <summary>
+		///		Checks the length of an ID and tells the user if it is too long.
+		/// </summary>
+		/// <param name="aWiz">The wizard object.</param>
+		/// <param name="aTextBox">The text box in which the ID was entered.</param>
+		/// <param name="sID">The trimmed ID.</param>
+		/// <param name="sMessage">The message to show if the ID is too long.</param>
+		/// <returns>
+		///		True if the length is valid;
+		///		false if the user must correct the ID.
+		/// </returns>
+
+		private bool _CheckLength (FinWizardForm aWiz, TextBox aTextBox, string sID, string sMessage)
+		{
+			if (sID.Length <= MaxIDLength)
+			{
+				return true;
+			}
+
+			MessageBox.Show (sMessage,
+				aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			aTextBox.SelectAll();
+			aTextBox.Select();
+			return false;
+		}
+
+
+		/// <summary>
 		///		Changes the visibility of the customer ID fields.
 		/// </summary>
 		/// <param name="fVisible">True to make the fields visible, false to hide them.</param>
